The portrait address of an author and the presentation image address of an image gallery always come back at medium size. Pages with compact lists or large headers need other sizes. Let callers choose the size for both, while calls that give no size keep returning medium.

GetPortraitUri for an IAuthor resolves the user behind the author and then asks for that user's portrait with ImageSize.Medium written into the call. GetPresentationImageUri for an ImageGallery does the same with its first image: it calls GetThumbnailUri with ImageSize.Medium. Both calls underneath already take a size, so the limit lies only in these two methods, which offer the caller no way to pass one. A template that wants a small author portrait has to unwrap the author itself, or scale the medium thumbnail in markup.

I give each method a sibling that takes an ImageSize and holds the real body, and let the existing form delegate to it with ImageSize.Medium. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so anything already built against them would have to be rebuilt. Separate forms avoid that, and the choice of medium stays in one line per method.

For an author whose user has a portrait, the only answer today is the medium thumbnail. Afterwards author.GetPortraitUri() still gives that, and author.GetPortraitUri(ImageSize.Small) gives the small thumbnail of the same portrait. For a gallery with images, gallery.GetPresentationImageUri(ImageSize.Large) gives the large thumbnail of its first image, where the present code can only give the medium one. The placeholder does not follow the size: an author without a user, or a gallery without images, gets NoImage() for any size, as that method takes no argument. I note this in the comments so nobody expects a scaled placeholder.

A test should pin down that the forms without a size equal the new ones called with ImageSize.Medium, that another size reaches the thumbnail call for both author and gallery, and that the two empty cases return the placeholder whatever size is asked for. No existing caller has to change.

@@ -246,15 +246,32 @@
 
         public static Uri GetPortraitUri(this IAuthor author)
         {
+            return author.GetPortraitUri(ImageSize.Medium);
+        }
+
+        /// <summary>
+        /// The portrait of the user behind the author, or the placeholder (of one size only) when the
+        /// author is no user.
+        /// </summary>
+        public static Uri GetPortraitUri(this IAuthor author, ImageSize size)
+        {
             IUser user = author.GetUser();
-            return user == null ? NoImage() : user.GetPortraitUri(ImageSize.Medium);
+            return user == null ? NoImage() : user.GetPortraitUri(size);
         }
 
 
         public static Uri GetPresentationImageUri(this ImageGallery gallery)
         {
+            return gallery.GetPresentationImageUri(ImageSize.Medium);
+        }
+
+        /// <summary>
+        /// A gallery is presented by its first image; without images: the placeholder (of one size only).
+        /// </summary>
+        public static Uri GetPresentationImageUri(this ImageGallery gallery, ImageSize size)
+        {
             Image first = gallery.Images.FirstOrDefault();
-            return first == null ? NoImage() : first.GetThumbnailUri(ImageSize.Medium);
+            return first == null ? NoImage() : first.GetThumbnailUri(size);
         }
 
         public static Uri GetPresentationImageUri(this Blog blog)
